Super types do not resolve across chained dictionaries. A type defined in a secondary dictionary whose super type only the primary defines reports no super type, so hierarchies split over several dictionaries break. Object types returned by the chained dictionary should resolve their super type through the whole chain, with the same first-match rule as every other look-up. Both dictionary kinds should also answer whether a type is, or derives from, a given type, through a public `IsKindOf`. A cyclic super chain must give a plain false rather than hang. Note that the chained dictionary then returns its own definition objects, not the member dictionary's.

A `DataObjectTypeDefinition` keeps only the name of its super type and the `IDataDictionary` it was created with. `Super` calls `dictionary.GetObjectTypeDefinition( superName )` on each read. `DataDictionary.Add( name, superName )` always passes `this`, so a definition resolves its super type only inside the single dictionary that holds it.

`MultiDataDictionary.GetObjectTypeDefinition` returns whatever `Find` gets first from the primary or a secondary, and hands that object back unchanged. Take a primary that defines "Base" with no super, and a secondary that defines "Image" with super "Base". Today the multi dictionary returns the secondary's "Image", and its `Super` asks the secondary for "Base". The secondary does not define "Base", so `Super` is null. The chain as a whole knows "Base", but the definition it returns cannot reach it. The cause is the binding: the resolver is fixed when the definition is built, not when it is looked up.

Nothing in the file answers whether a type derives from another. Any caller that wants to know must walk `Super` itself. `Add` deliberately does not check that the super name exists, and it does not check for cycles either. So "A" with super "B" and "B" with super "A" is a legal state, and a naive walk over `Super` never ends. A derivation check belongs with the dictionaries, and it has to stop on a repeated name.

I see two ways to fix the resolution. The first is to make the resolver of a stored definition mutable and point it at the multi dictionary when a dictionary is added as a member. That is wrong, because one `DataDictionary` may sit in several chains, or be used on its own. Rebinding would change what its own `GetObjectTypeDefinition` callers see. The second is to leave the stored definition alone and have the multi dictionary return a copy bound to itself. I take the second. The copy has the same name and super name but resolves through the chain, so only callers that go through the chain see chain semantics.

`DataObjectTypeDefinition` gets an internal `BindTo( IDataDictionary resolver )` that builds that copy from its private `superName`. The field is private, so the copy has to be made inside the class. Rebuilding it from outside through `Super.Name` would lose the name whenever the own dictionary lacks the super type, which is exactly the case being fixed.

Binding to the multi dictionary also covers the recursion. The bound "Image" asks the chain for "Base", and the chain returns a bound "Base". Every level above it then resolves through the chain too. When both the primary and a secondary define the super type, the chain's first-match rule picks the primary's, which matches `this[tag]` and the rest of the class. I only rebind `DataObjectTypeDefinition` instances. Another implementation of `IDataObjectTypeDefinition` exposes no super name I could re-resolve, so it is returned unchanged, as today. A `MultiDataDictionary` nested as a member already returns bound `DataObjectTypeDefinition`s, and the outer chain simply rebinds those to itself. That is consistent.

Returning a fresh copy on every call would change object identity for repeated look-ups. Two calls for "Image" would give two different objects, and a caller that compares definitions by reference would break. So the multi dictionary keeps a map from the member definition to its bound copy. `DataObjectTypeDefinition` does not override equality, so the key compares by reference, which is what I want. Repeated look-ups of the same member definition then give the same bound object.

The one identity change that remains is intended and goes into the task. The chain's object for "Image" is no longer the same object the secondary returns for "Image".

`Init` clears `dictionaries`, so it should also clear the map. After `Init`, old member definitions are unreachable through `Find`, and keeping their copies would only hold memory. `AddSecondaryDataDictionary` does not need to clear anything. A bound copy resolves its super lazily on every read, so a secondary added later is consulted automatically, just as the comment on `superName` says for a super type added after its subtype. One minor leak remains: if a member `DataDictionary` replaces a definition through `Add`, the old key stays in the map until the next `Init`. That is bounded by the number of definitions ever added, and I accept it.

For the derivation check I put an internal static `IsKindOf( IDataObjectTypeDefinition definition, string superType )` on `DataObjectTypeDefinition`. It walks `Super` from the given definition. It returns true when a name equals `superType`, and false when it meets a name it has already seen or when `Super` becomes null. Both dictionary classes expose a public `IsKindOf( objectType, superType )` that looks the type up through their own `GetObjectTypeDefinition` and calls the helper. For the multi dictionary that means the walk uses bound copies and crosses dictionaries. For a plain `DataDictionary` it stays inside that dictionary, matching its `Super`.

The check includes the type itself: `IsKindOf( "Image", "Image" )` is true when "Image" is defined. An undefined `objectType` gives false even if it equals `superType`, because there is nothing to be a kind of. A null `superType` gives false at once. A null `objectType` already gives null from both `GetObjectTypeDefinition` methods, so it also ends in false without throwing.

Tracing examples under the new lines: with the primary defining "Base" and the secondary defining "Image" with super "Base", the multi dictionary's `GetObjectTypeDefinition( "Image" ).Super.Name` is "Base" instead of a null `Super`. `IsKindOf( "Image", "Base" )` on the multi dictionary is true. On the secondary alone it is false, since there `Super` of "Image" is still null. With "A" having super "B" and "B" having super "A", `IsKindOf( "A", "C" )` visits "A", then "B", then meets "A" again and returns false. `IsKindOf( "A", "B" )` returns true at the second step.

`HasObjectTypeDefinition` on the multi dictionary still tests `GetObjectTypeDefinition( objectType ) != null`. Rebinding never turns a found definition into null, so its answers stay the same. The indexer, `AllAttributeDefinitions` and `HasNestedObjectTypeDefinition` do not touch type definitions at all. The attribute path used by data objects, `dictionary[tag]` cast to `DataAttributeDefinition`, is therefore untouched, and so is the factory's use of the internal `Add` overloads. The header comment and the `DataObjectTypeDefinition` summary describe resolution as happening through the own dictionary, so I update them to say that chain look-ups resolve through the chain.

Tests should pin down the following. A secondary type resolves a super type defined only in the primary. When the primary and a secondary both define the super type, the primary's wins. Two look-ups of the same name through the chain return the same object. After `Init` with a new primary, the old secondaries' types are gone. A cyclic chain makes `IsKindOf` return false instead of looping. A type counts as a kind of itself, and an undefined type is a kind of nothing. On a plain `DataDictionary`, `Super` still resolves only locally.

@@ -1,11 +1,13 @@
 /*
  * Holds the definitions of an information model, attribute definitions by tag and object type
  * definitions by name, filled through DataDictionary's internal Add methods. A type definition
- * stores its super type's name and resolves it through its own dictionary each time Super is read.
- * MultiDataDictionary chains a primary dictionary with secondaries: look-ups return the first
+ * stores its super type's name and resolves it through a dictionary each time Super is read: the
+ * DataDictionary that holds it, or, for a definition returned by a MultiDataDictionary, the whole
+ * chain. MultiDataDictionary chains a primary dictionary with secondaries: look-ups return the first
  * non-null answer in the order the dictionaries were added. Its listing of all definitions hides a
  * secondary's definition when an earlier dictionary already answers for that tag, unless
- * AlwaysUseSecondary is set.
+ * AlwaysUseSecondary is set. IsKindOf on either class follows the super chain of a type and stops
+ * at a repeated name, so a cyclic chain gives false instead of looping.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
   }//class DataAttributeDefinition
 
   /// <summary>
-  /// The definition of an object type; its super type is looked up by name in its dictionary.
+  /// The definition of an object type; its super type is looked up by name in the dictionary it is
+  /// bound to, which is the DataDictionary that holds it or the MultiDataDictionary that returned it.
   /// </summary>
   public sealed class DataObjectTypeDefinition : IDataObjectTypeDefinition
   {
@@ -69,6 +72,42 @@
     public IDataObjectTypeDefinition Super
     {
       get { return ( superName == null ) ? null : dictionary.GetObjectTypeDefinition( superName ); }
+    }
+
+    /// <summary>
+    /// A definition with the same name and super name that resolves Super through the given
+    /// dictionary instead of the one this definition is bound to.
+    /// </summary>
+    internal DataObjectTypeDefinition BindTo( IDataDictionary resolver )
+    {
+      return new DataObjectTypeDefinition( Name, superName, resolver );
+    }
+
+    /// <summary>
+    /// True if the definition is named superType or one of its super types is. The walk ends with
+    /// false at a super name that does not resolve and at a name already seen, so a cyclic chain
+    /// cannot loop. A null definition or a null superType gives false.
+    /// </summary>
+    internal static bool IsKindOf( IDataObjectTypeDefinition definition, string superType )
+    {
+      if ( superType == null )
+      {
+        return false;
+      }
+      HashSet<string> seen = new HashSet<string>();
+      for ( IDataObjectTypeDefinition current = definition; current != null; current = current.Super )
+      {
+        if ( current.Name == superType )
+        {
+          return true;
+        }
+        // Example: "A" with super "B" and "B" with super "A" visits "A", "B" and stops at "A".
+        if ( !seen.Add( current.Name ) )
+        {
+          return false;
+        }
+      }
+      return false;
     }
   }//class DataObjectTypeDefinition
 
@@ -119,6 +158,15 @@
       return GetObjectTypeDefinition( objectType ) != null;
     }
 
+    /// <summary>
+    /// True if objectType is defined here and is superType or derives from it through super types
+    /// defined here; an undefined objectType gives false even when the names are equal.
+    /// </summary>
+    public bool IsKindOf( string objectType, string superType )
+    {
+      return DataObjectTypeDefinition.IsKindOf( GetObjectTypeDefinition( objectType ), superType );
+    }
+
     public IList AllAttributeDefinitions
     {
       // A new list on each call, in the Dictionary's enumeration order, which is not tag order.
@@ -151,7 +199,9 @@
   /// <summary>
   /// A primary dictionary with secondaries: every look-up goes to the primary, then to each secondary
   /// in the order added. AllAttributeDefinitions lists a secondary's definition where no earlier dictionary
-  /// defines its tag, or always with AlwaysUseSecondary.
+  /// defines its tag, or always with AlwaysUseSecondary. The object type definitions it returns
+  /// resolve their super type through the whole chain, so a secondary's type may derive from a type
+  /// that only the primary defines.
   /// </summary>
   public class MultiDataDictionary : IMultiDataDictionary, IGetNestedObjectTypeDefinition
   {
@@ -161,11 +211,18 @@
     /// </summary>
     private readonly List<IDataDictionary> dictionaries = new List<IDataDictionary>();
     private bool alwaysUseSecondary;
+    /// <summary>
+    /// The chain-bound copy of each object type definition returned so far, keyed by the definition
+    /// found in a member dictionary, so that repeated look-ups give the same object. Cleared by Init.
+    /// </summary>
+    private readonly Dictionary<DataObjectTypeDefinition, DataObjectTypeDefinition> boundDefinitions = new Dictionary<DataObjectTypeDefinition, DataObjectTypeDefinition>();
 
     public void Init( IDataDictionary primary )
     {
-      // Clearing drops any earlier secondaries, so secondaries have to be added after Init.
+      // Clearing drops any earlier secondaries, so secondaries have to be added after Init. The
+      // bound type definitions of the old members are dropped with them.
       dictionaries.Clear();
+      boundDefinitions.Clear();
       dictionaries.Add( primary );
     }
 
@@ -195,7 +252,34 @@
 
     public IDataObjectTypeDefinition GetObjectTypeDefinition( string objectType )
     {
-      return Find( dictionary => dictionary.GetObjectTypeDefinition( objectType ) );
+      IDataObjectTypeDefinition found = Find( dictionary => dictionary.GetObjectTypeDefinition( objectType ) );
+      // A definition from a DataDictionary resolves Super only through that dictionary, so a type in
+      // a secondary whose super type only the primary defines would get null; the bound copy
+      // resolves through this chain instead, with the same first-match rule. Example: the primary
+      // defines "Base", a secondary defines "Image" with super "Base"; Super of "Image" gives the
+      // primary's "Base".
+      DataObjectTypeDefinition plain = found as DataObjectTypeDefinition;
+      if ( plain == null )
+      {
+        // Other implementations carry no super name to re-resolve and are returned as they are.
+        return found;
+      }
+      DataObjectTypeDefinition bound;
+      if ( !boundDefinitions.TryGetValue( plain, out bound ) )
+      {
+        bound = plain.BindTo( this );
+        boundDefinitions.Add( plain, bound );
+      }
+      return bound;
+    }
+
+    /// <summary>
+    /// True if objectType is defined in the chain and is superType or derives from it, with super
+    /// types resolved through the whole chain; an undefined objectType gives false.
+    /// </summary>
+    public bool IsKindOf( string objectType, string superType )
+    {
+      return DataObjectTypeDefinition.IsKindOf( GetObjectTypeDefinition( objectType ), superType );
     }
 
     public bool HasObjectTypeDefinition( string objectType )
